Schedule entries can come back blank without any sign of trouble. The reads select every column of the schedule table, and the row mapping recognises a column only when its name has exactly the expected lower-case spelling. If the table returns Id or DESCRIPTION, the value is silently dropped and the template shows an empty schedule. Reading a schedule should work whatever the casing of those names, and should fetch only the id and description. If either column is missing, the read should fail rather than yield half-filled entries. Inserting, and null descriptions, should behave as they do now.

MapDataRow receives one column name and one value at a time and runs the name through a switch with the cases "id" and "description". A C# switch on strings compares ordinally, so any other casing matches neither case, and there is no default branch. The item is then returned without that value. The summary comment on the method admits as much. Nothing throws and nothing marks the item as incomplete, so a caller gets an object that looks valid and is not.

Both selects make this more fragile because they use select *. The names that reach the mapping are then whatever the table definition says, including its casing, and any column added to the table later travels with every read only to be ignored. The class needs exactly two columns, yet the queries never say so. If one of the two were renamed, the full list would still run and every item would simply lack that value. That matters beyond this class: the template repository puts the result of GetSchedule straight into data.Schedule, and the template class returns the result of GetAllSchedules as it is.

I want to fix both halves, since either one alone leaves a gap. Adding cases such as "Id" and "ID" to the switch would cover only the spellings somebody thought of. Lower-casing the name before the switch is shorter, but ToLower depends on the current culture, and under Turkish rules "ID" does not become "id". An OrdinalIgnoreCase comparison has neither problem and also accepts a null name quietly, just as the switch does. So the switch becomes two conditions over a small comparison helper, and the two names become constants that the select shares with the mapping. The query and the code that reads its rows then cannot drift apart.

Some values make the difference concrete. With the name "ID" and the value 7, the present switch falls through and Id keeps whatever the item started with, probably 0; afterwards Id is 7. With "Description" and "Daily", the text is lost today and is set afterwards. With "id" and 7 the outcome is 7 both before and after, and a name such as "created_on" is still ignored.

Null handling has to survive the rewrite. Today a DBNull description leaves the property untouched, and I keep that by testing for DBNull in the same condition as the name. A DBNull description then matches nothing further and the item is returned as it was. The id keeps its plain cast to int, so a value of another type still fails there exactly as it does now. I see no reason to soften that, because an entry without a usable id is not worth returning.

Naming the columns changes one failure mode on purpose. If the table lacks one of them, the database rejects the select instead of the mapping skipping the value. The same would happen on a database with a case-sensitive collation whose column is spelled differently. I accept that, because the lookup by id already filters on id and the insert already names [description], so those statements depend on the same spelling there. Building the lookup from the full select keeps its filter and its @id parameter intact. Neither query has an order by today, and I add none. The insert text stays untouched.

Tests should call the mapping with "id", "Id" and "ID", and with the same variations of "description", and expect the value to be set each time. One case should pass DBNull for the description and expect the property to stay unset, and another should pass an unrelated name and expect no change. Against a real table, a read of one entry and of the full list should return both fields, ideally with the columns declared in mixed case. The file header and the method summary both describe the mapping, so they need to state the new rule.

@@ -2,6 +2,7 @@
  * Stores and looks up schedule entries in [adm].[security_request_reuters_schedule], a table of
  * ids and descriptions. Reads pass through ExecuteReader into UniqueResult or ToList, and this
  * class's MapDataRow builds each DataRequestScheduleItemData from the id and description columns.
+ * The selects ask for those two columns by name, and the mapping accepts any casing of them.
  * Inserts return the new row's identity.
  */
 using System;
@@ -13,35 +14,40 @@
 {
     internal class DataRequestScheduleRepository : DataRequestBaseRepository
     {
-        private const string CMD_SELECT_SCHEDULES = @"select * from [adm].[security_request_reuters_schedule]";
+        // Columns read by the selects below and recognised by MapDataRow.
+        private const string COL_ID = "id";
+        private const string COL_DESCRIPTION = "description";
+
+        private const string CMD_SELECT_SCHEDULES = @"select [" + COL_ID + "], [" + COL_DESCRIPTION + "] from [adm].[security_request_reuters_schedule]";
         private const string CMD_INSERT_SCHEDULE = @"insert into [adm].[security_request_reuters_schedule] ([description]) values (@description); SELECT scope_identity();";
-        private const string CMD_SELECT_SCHEDULE_BY_ID = @"select * from [adm].[security_request_reuters_schedule] where id= @id";
+        private const string CMD_SELECT_SCHEDULE_BY_ID = CMD_SELECT_SCHEDULES + " where id= @id";
 
         public DataRequestScheduleRepository(SqlConnection connection) : base(connection)
         {
         }
 
         /// <summary>
-        /// The switch matches column names case-sensitively, so a column returned as Id or ID falls
-        /// through and is not set.
+        /// Column names are matched without regard to case, so id, Id and ID all set the id. Any
+        /// other column is ignored, and a null description is left unset.
         /// </summary>
         protected override T MapDataRow<T>(T rowItem, string col, object value)
         {
             var lookupItem = rowItem as DataRequestScheduleItemData;
-            switch (col)
+            if (IsScheduleColumn(col, COL_ID))
             {
-                case "id":
-                    lookupItem.Id = (int)value;
-                    break;
-                case "description":
-                    if (value != DBNull.Value)
-                    {
-                        lookupItem.Description = value as string;
-                    }
-                    break;
+                lookupItem.Id = (int)value;
+            }
+            else if (IsScheduleColumn(col, COL_DESCRIPTION) && value != DBNull.Value)
+            {
+                lookupItem.Description = value as string;
             }
 
             return lookupItem as T;
+        }
+
+        private static bool IsScheduleColumn(string col, string expected)
+        {
+            return string.Equals(col, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         public DataRequestScheduleItemData GetSchedule(object value)
